The history of past profiles loses runs it should keep. When a finished run ranks at or above anything already recorded, the lowest-ranked past profile is thrown away, even though it has nothing to do with the new run. A player who improves with every run ends up with a single past profile, while one who does worse each time keeps them all. The history should not depend on the order of the runs: keep the latest profile for each certification rank, highest rank first, and let a new profile displace only earlier ones of its own rank.

AddPastProfile has two paths. With a null or empty list it starts a new list holding just the finished run. Otherwise it walks the list looking for an entry to discard, adds the new profile and sorts by mCertificationRank, highest first. The first path is harmless. The trouble is in how the second one picks its victim.

The loop sets indexOfClosestFriend every time the new rank is greater than or equal to the entry's rank, and it never stops early. On a list sorted highest first, the index left at the end is that of the last entry, whenever the new rank is at least as high as that entry's. So the name promises the closest entry, but the entry discarded is the lowest one on record. If the new rank is below everything, the index stays at -1 and nothing is discarded.

That makes the history depend on the order of play. Take three runs with ranks 1, 2 and 3. Today the first gives [1], the second discards the 1 and gives [2], and the third discards the 2 and gives [3]. Play the same ranks as 3, 2, 1 and nothing is ever discarded, so the list ends as [3,2,1]. The improving player is punished and the declining one is not. With the rule I want, both orders end as [3,2,1].

Equal ranks show the same fault from another side. With [5,3,1] and a new 3, the present loop settles on the entry with rank 1, discards it and leaves [5,3,3]: two profiles of the same rank and no trace of the rank 1 run. Under the new rule the earlier 3 gives way, the 1 survives, and the ranks read [5,3,1] with the new profile in the middle. A new 2 on the same list gives [5,3,2,1], where today it gives [5,3,2].

The smallest repair would be to stop the loop at its first match, so that the entry picked really is the closest at or below the new rank. I don't think that is enough. With a single rank 1 entry and a new 2, the closest entry is still the rank 1 run, so improving from 1 to 2 to 3 would still collapse the history to one profile. The fault is not only which lower entry goes, but that a lower entry goes at all.

A fixed maximum length is the other obvious route, discarding only once the list is full. Nothing in this code suggests what that number should be, and picking one would raise the question of what to do with saves that already hold more. One profile per rank needs no such number. The list can never need more entries than there are distinct ranks, and the old step comments already speak of removing an old save in favour of a new one, which fits replacement within a rank.

For the discard itself I use RemoveAll with a comparison on mCertificationRank rather than a search for one index. It does not rely on the list being sorted when the call arrives. It also deals with saves written under the present rule, which can contain several profiles of one rank, as the [5,3,3] case shows. The next run at that rank clears all of them and leaves only the newest. Duplicates at other ranks stay until a run reaches those ranks, so an existing history is not rewritten wholesale.

Both paths build the same PastProfile from the same five values, and the two copies differ in nothing. I build it once at the top, so that what remains in each branch is only what happens to the list: start one, or displace the same rank, add and sort. The values come from the same places as before, including the cause of death from PlayerDeathService, and damageThatKilled stays unused as it is now. The numbered step comments have to follow, since creating the profile is no longer a step of either branch and the note about the closest entry becomes false.

Callers see no change in signature, and the stored data keeps its shape: the save code writes PastProfiles as a list, and it remains a list of the same type. What they do notice is that the list can be longer after an improving run than it is today. Any screen that shows past profiles probably copes, because a run of declining ranks already makes the list grow, but that is worth checking. Difficulty is not part of the rule, so a run on one difficulty replaces a run of equal rank on another.

Tests should pin the behaviour by rank and by profile name. Adding ranks 1, 2, 3 and then 3, 2, 1 to fresh instances should give the same descending ranks. Adding a second rank 3 profile to a history of 5, 3 and 1 should leave three entries, with the later name at rank 3 and the rank 1 entry untouched. A list set up with two profiles of rank 3 should hold one after another rank 3 run. Adding to an instance whose list is null should still leave exactly one profile.

@@ -9,6 +9,8 @@
   public class MetaProgress
   {
     public int mHighestCompletedCertificationTier;
+    // Highest rank first. Saves from before the one-per-rank rule can still hold several
+    // profiles of the same rank.
     public List<PastProfile> mPastProfiles;
 
     public int HighestCompletedCertificationTier { get => mHighestCompletedCertificationTier; }
@@ -22,56 +24,36 @@
       mHighestCompletedCertificationTier = Math.Max(mHighestCompletedCertificationTier, certTier);
     }
 
+    // Keeps the latest profile for each certification rank. A new profile displaces earlier
+    // ones of its own rank and no others, so the order of the runs does not decide which
+    // ranks are remembered.
     public void AddPastProfile(PlayerProfile playerProfileToBecomePast, AssetTypeID<DamageTypeAsset> damageThatKilled)
     {
+			PastProfile newPastProfile = new PastProfile();
+			newPastProfile.mProfileName = playerProfileToBecomePast.ProfileName;
+			newPastProfile.mEndingCurrencyAmounts = playerProfileToBecomePast.CurrentCurrencyInventory;
+			newPastProfile.mCertificationRank = playerProfileToBecomePast.CurrentCertificationRank;
+			newPastProfile.mDifficultyMode = playerProfileToBecomePast.DifficultyMode;
+			newPastProfile.mCauseOfDeath = PlayerDeathService.Instance.CurrentProfileCauseOfDeath;
+
       // A null or empty list is replaced by a new list holding only this profile.
       if(null == PastProfiles || 0 == PastProfiles.Count)
       {
-        // 1. Create the PastProfile instance from profileToBecomePast 
-        // 2. Instantiate the list (nuance: could be empty)
-        // 3. add to list
-
-				PastProfile newPastProfile = new PastProfile();
-				newPastProfile.mProfileName = playerProfileToBecomePast.ProfileName;
-				newPastProfile.mEndingCurrencyAmounts = playerProfileToBecomePast.CurrentCurrencyInventory;
-				newPastProfile.mCertificationRank = playerProfileToBecomePast.CurrentCertificationRank;
-				newPastProfile.mDifficultyMode = playerProfileToBecomePast.DifficultyMode;
-				newPastProfile.mCauseOfDeath = PlayerDeathService.Instance.CurrentProfileCauseOfDeath;
+        // 1. Instantiate the list (nuance: could be empty)
+        // 2. add to list
 
 				mPastProfiles = new List<PastProfile>();
 				mPastProfiles.Add(newPastProfile);
       }
       else
       {
-        // 1. Create the PastProfile instance from profileToBecomePast
-        // 3. Search PastProfiles for oldest save that is faster than this save rank 
-				// 4. remove old save (old save exists, we don't worry about anything then)
-				// 5. add new profile to the list
-				// 6. sort list by highest level
+				// 1. remove old profiles of the same rank, if there are any
+				// 2. add new profile to the list
+				// 3. sort list by highest level
 
-				PastProfile newPastProfile = new PastProfile();
-				newPastProfile.mProfileName = playerProfileToBecomePast.ProfileName;
-				newPastProfile.mEndingCurrencyAmounts = playerProfileToBecomePast.CurrentCurrencyInventory;
-				newPastProfile.mCertificationRank = playerProfileToBecomePast.CurrentCertificationRank;
-				newPastProfile.mDifficultyMode = playerProfileToBecomePast.DifficultyMode;
-				newPastProfile.mCauseOfDeath = PlayerDeathService.Instance.CurrentProfileCauseOfDeath;
-
-				// With the list sorted highest rank first, the last index whose rank is at or
-				// below the new rank is the lowest-ranked entry. Ranks [5,3,1] with a new 2 become
-				// [5,3,2]. A new 0 removes nothing and gives [5,3,1,0].
-				int indexOfClosestFriend = -1;
-				for(int i = 0; i < mPastProfiles.Count; i++)
-				{
-					if(newPastProfile.mCertificationRank >= mPastProfiles[i].mCertificationRank)
-					{
-						indexOfClosestFriend = i;
-					}
-				}
-
-				if(indexOfClosestFriend != -1)
-				{
-					mPastProfiles.RemoveAt(indexOfClosestFriend);
-				}
+				// Ranks [5,3,1] with a new 2 become [5,3,2,1]. With a new 3 they stay [5,3,1],
+				// and the 3 is the new profile.
+				mPastProfiles.RemoveAll(pastProfile => pastProfile.mCertificationRank == newPastProfile.mCertificationRank);
 
 				mPastProfiles.Add(newPastProfile);
 				mPastProfiles.Sort((x,y) => y.mCertificationRank.CompareTo(x.mCertificationRank));
